When a page opens while its saved state cannot be reached for the moment, for example because the file is locked, the page comes up with defaults and closing it then writes those defaults over the good saved state. The user loses it without a word. Closing such a page should leave the saved state alone. Missing or damaged state should still be replaced on closing, as today. A page asked for its content while its state is being restored should also hand out that same content, so that what is shown is what gets saved.

RestoreWindowState calls StateStore.Read with the content's RestoreState and swallows whatever comes out of it. The comment there gives the reason: a bad stored state must never stop the page from opening or closing. That aim is right and I keep it. The trouble is that the empty catch also throws away the one fact that matters later, namely whether the content ever received what the store holds.

OnWindowClosed then asks only whether _content is an IAppWindowWithState, and if so saves it. It has no way to tell content that was restored properly from content that sits at its defaults because the read failed. Both are written to the same store, so a failure that lasted a moment at opening turns into a permanent loss at closing.

Take a page whose stored state says a splitter stands at 320 while fresh content starts at 200. At opening the read throws an IOException because something else holds the file. Under the present lines the exception disappears, the page shows 200, and on closing SaveWindowState writes 200. By then the lock is probably gone, so the write succeeds and 320 is lost. Under the new lines the failure is remembered as OutOfReach, closing skips the write, and the next opening can read 320 again.

The simplest cure would be to skip saving after any failed restore. I reject that, because it makes truly damaged state permanent. If the stored bytes cannot be parsed, every opening fails, every closing declines to save, and the page never remembers anything again. Today such a page repairs itself on the first close, and that has to stay. So the two sorts of failure need telling apart.

The exception type is the best evidence at hand, and System.IO is already imported. An IOException or an UnauthorizedAccessException says the store was not reached or not readable, so what it holds may be perfectly good. Anything else, such as a format error or an invalid cast raised while RestoreState interprets the data, says the data was read and is unusable. The first sort protects the store, the second lets it be overwritten.

Three descendants of IOException need the opposite answer. FileNotFoundException and DirectoryNotFoundException mean there is probably nothing stored yet, which is what a first opening may look like if the store reports it by throwing. Protecting the store then would stop the page from ever saving for the first time. EndOfStreamException means the data was read and stops too early, so it counts as damage. These cases have to come before the general IOException case in the switch.

I do not know whether the store wraps its errors, so IsStoreOutOfReach walks the InnerException chain and decides on the first type it recognises. An InvalidOperationException around an IOException therefore counts as out of reach, while one around an EndOfStreamException counts as damage. A chain with none of these types ends in false, which gives the behaviour of today. Being cautious in that direction seems right, since only a recognised access failure should change what closing does.

A DirectoryNotFoundException is ambiguous, because a drive that has gone away may surface the same way as a folder that was never made. I settle for allowing the save. Blocking it would break an ordinary first use, whereas with a vanished drive the write most likely fails too and is ignored. Only a drive that returns between opening and closing still loses its state, and that is no worse than now.

There is a second way for the saved state to part from what the user saw. Content is computed as _content ?? (_content = LoadContent()), so the field stays null until the restore has finished. If RestoreState changes something that listeners follow, a caption for instance, and one of them reads Content, the getter finds null and builds a second content. The inner read stores and returns that second one, then the outer assignment replaces it with the first.

Suppose the outer load creates content A and the nested read creates B. Under the present lines the listener gets B, while _content ends up as A, and closing saves A although B may be the one on screen. Under the new lines LoadContent puts A into _content before the restore begins, so the nested read returns A and no B exists. This is a real path, since the main window's view model checks whether the active window's Content is a Control.

Assigning early has a consequence I must cover. A page closed from within its own restore saves nothing today, because _content is still null at that point. With the field filled early, OnWindowClosed would find half-restored content and write it. That is why the status starts as Pending and becomes Settled only once the read has ended. Closing writes only when it is Settled, so one condition serves both problems.

A single bool could carry that condition, but it would blur a restore that has not ended with one that ended without reaching the store. A small private enum names Pending, Settled and OutOfReach, and the closing check reads plainly against it. Nothing outside the class needs it. A read of Content that comes during CreateContent itself, before any instance exists, still goes the way it goes today, and I leave that alone because there is nothing sensible to hand out yet.

The cost is that changes made in a page opened during such an outage are not kept. I accept that: the page started from defaults rather than from the user's state, and merging the two is impossible here. Trying the restore again later would be worse, since it would overwrite what the user has done in the meantime. IsClosed is still set whether or not anything is saved, so closing itself works as before.

Tests should use a fake store and a content that counts its calls. A read that throws IOException must lead to no write on closing; FileNotFoundException, EndOfStreamException and FormatException must each lead to exactly one write, as must a clean read. A wrapped IOException should behave like a bare one. One more case reads Content from inside RestoreState and checks that it is the instance returned at the end, with a single creation, and another closes the page from there and expects no write.

@@ -4,6 +4,8 @@
  * goes first to the UI manager; only if that declines is the page removed from its desktop's list.
  * The type descriptor exposes the content as the only property, so the page renders just its
  * content.
+ * Stored state that was out of reach when the page opened is left as it is on closing, because the
+ * content on screen never took it over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,35 @@
 		}
 		/// <summary>
 		/// Created once, on first read; reading it, including from GetTypeDescriptor, is what
-		/// builds the content.
-		/// </summary>
-		public object Content => _content ?? (_content = LoadContent());
+		/// builds the content. A read that comes while the stored state is being restored gets the
+		/// content under restore, not a second one.
+		/// </summary>
+		public object Content => _content ?? LoadContent();
 		public IStateStore StateStore => _stateStore ?? (_stateStore = Desktop?.MainWindow.WindowStateStoreProvider.GetWindowStore(Identity));
 		private IStateStore _stateStore;
 		private object _content;
 		private string _caption;
+		private StoredStateStatus _storedStateStatus = StoredStateStatus.Pending;
+
+		/// <summary>
+		/// How the content stands to the state stored for this page. Only Settled lets closing the
+		/// page write to the store.
+		/// </summary>
+		private enum StoredStateStatus
+		{
+			/// <summary>
+			/// The restore has not ended, so the content may hold only a part of the stored state.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The content took the stored state over, or there is none worth keeping.
+			/// </summary>
+			Settled,
+			/// <summary>
+			/// The store could not be reached; it may hold good state that the content never got.
+			/// </summary>
+			OutOfReach
+		}
 
 		internal AllarenAppWorkspaceWindowVM(AllarenAppWorkspaceVM desktop, AppWindowIdentity identity)
 		{
@@ -76,6 +100,10 @@
 		private object LoadContent()
 		{
 			var content = Identity.Definition.CreateContent(this);
+			// Set before the restore: restoring can raise changes whose listeners read Content, and
+			// they must get this instance, the one that is saved on closing.
+			_content = content;
+
 			if (content is IAppWindowWithState stateContent)
 				RestoreWindowState(stateContent);
 
@@ -87,13 +115,50 @@
 		}
 		private void RestoreWindowState(IAppWindowWithState stateContent)
 		{
-			// Read and write failures are ignored, so a bad stored state never stops the page from
-			// opening or closing.
+			// Read and write failures never stop the page from opening or closing. A failed read
+			// only decides whether closing the page may replace what is stored.
+			_storedStateStatus = StoredStateStatus.Pending;
 			try
 			{
 				StateStore.Read(stateContent.RestoreState);
-			}
-			catch { }
+				_storedStateStatus = StoredStateStatus.Settled;
+			}
+			catch (Exception ex)
+			{
+				_storedStateStatus = IsStoreOutOfReach(ex)
+					? StoredStateStatus.OutOfReach
+					: StoredStateStatus.Settled;
+			}
+		}
+
+		/// <summary>
+		/// Tells a store that could not be read from one that holds nothing or holds bad state.
+		/// Bad state may be replaced on closing, or the page could never save again. The first
+		/// known error in the chain decides, as the store may wrap the cause.
+		/// </summary>
+		private static bool IsStoreOutOfReach(Exception error)
+		{
+			for (var cause = error; cause != null; cause = cause.InnerException)
+			{
+				switch (cause)
+				{
+					// Nothing is stored yet
+					case FileNotFoundException _:
+					case DirectoryNotFoundException _:
+						return false;
+
+					// The state was read, but it is cut short
+					case EndOfStreamException _:
+						return false;
+
+					// Locked, denied or otherwise unreadable
+					case IOException _:
+					case UnauthorizedAccessException _:
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -104,12 +169,13 @@
 
 		/// <summary>
 		/// Checks the field rather than Content, so closing a page whose content was never shown
-		/// does not create it just to save its state.
+		/// does not create it just to save its state. Nothing is saved either while the content
+		/// has not taken over the stored state, which would be lost otherwise.
 		/// </summary>
 		private void OnWindowClosed()
 		{
 			// Save state
-			if (_content is IAppWindowWithState stateContent)
+			if (_storedStateStatus == StoredStateStatus.Settled && _content is IAppWindowWithState stateContent)
 				SaveWindowState(stateContent);
 
 			IsClosed = true;
